The controller info list can only show the values it was built with. When the controller reports new readings, the fragment has to build and attach a fresh adapter. That throws away the scroll position and redraws every row, even if only one value moved. The adapter should let its values be replaced in place, redrawing only rows that actually changed and animating rows that appear or disappear. Click listeners also need a reliable way to look up the entry behind a clicked position. A tap on a row that is being removed should not reach them with an invalid position.

Today the adapter keeps the array given to its constructor in `items` and never lets it go. `ItemCount` is `items.Length`, and `OnBindViewHolder` reads `items[position]` straight into the two text views. Nothing can touch `items` after construction, so the only way to show fresh controller values is what the fragment probably does now: call `SetAdapter` again with a new `ControllerInfoRecyclerViewAdapter`. That replaces every view holder and resets the list to the top. It also drops any handlers a caller attached to `ItemClick` or `ItemLongClick` on the old instance.

What is missing is an update path on the adapter itself. I want a public `UpdateItems(ControllerInfoValue[] data)` that swaps the array and tells the RecyclerView as precisely as it can what changed. RecyclerView already has fine-grained notifications for this. `NotifyItemChanged` rebinds a single row. `NotifyItemRangeInserted` and `NotifyItemRangeRemoved` animate rows at the tail. `NotifyDataSetChanged` would also work, but it rebinds everything and kills the change animations. Since the rows are addressed only by index, comparing by index is the natural fit.

The comparison runs over the common prefix, `Math.Min(old.Length, data.Length)`. A row is reported as changed when its `Title` or its `Value` differs. Both go into `TextView.Text`, so they are strings, and the static `Equals(object, object)` compares them by value and handles nulls. Past the common prefix there are two cases. If the new array is longer, the rows from `old.Length` onward are inserted. If it is shorter, the rows from `data.Length` onward are removed. Equal lengths need no range call at all.

A smarter diff that matches entries by title would catch reordering. I don't think it is worth it here. The info values are probably produced in a fixed order each time, so index comparison is exact for the common case. A title-keyed diff would also have to settle duplicate titles, which the array does not forbid. `DiffUtil` would bring its own callback class into this file, which is more than the job needs.

The second piece is `GetItem(int position)`, returning `items[position]`. Once the array can be replaced, the "array passed to the constructor" is no longer what a click position indexes. A handler that kept its own copy of the original array would read stale or out-of-range entries. Handing out the current entry from the adapter is the only safe lookup. `OnBindViewHolder` uses it too, so there is one way to read a row.

Updates also make a real edge case out of something that was harmless before. When a row is being removed, its holder reports `AdapterPosition` as `RecyclerView.NoPosition` (-1) until the removal animation ends. Today the click lambdas pass `AdapterPosition` through unchecked, so a tap in that window would raise `ItemClick` with position -1. With a fixed array that hardly ever happens. With removals it can. I read the position once into a local and return early when it equals `RecyclerView.NoPosition`. The event then never carries a position that `GetItem` would throw on, and both click and long-click get the same treatment. The long-click handler still sets no `Handled` flag, so that stays as it was.

Here are two examples. Suppose the list holds ("Firmware", "1.2") and ("Temp", "40"), and the controller then reports ("Firmware", "1.2"), ("Temp", "41"), ("Fan", "on"). Under the present code, the fragment has to build a new adapter, and all three rows are created from scratch at the top of the list. Under the new code, `UpdateItems` compares index 0 (equal, nothing to do) and index 1 ("40" against "41", so `NotifyItemChanged(1)`), then calls `NotifyItemRangeInserted(2, 1)`. Only the temperature row rebinds and the fan row animates in. If the next report shrinks back to just ("Firmware", "1.2"), then index 0 is equal and `NotifyItemRangeRemoved(1, 2)` removes the last two rows.

Callers will notice four things. There is a new `UpdateItems`. There is a new `GetItem`. Click positions now index the current array rather than the constructor's array. Clicks on a row that is on its way out no longer raise the events. The constructor keeps its signature and behaviour, so `new ControllerInfoRecyclerViewAdapter(GetInfoValues().ToArray())` in the fragment compiles and works as before. Like the constructor, `UpdateItems` keeps the array it is given, which must not be null. The header comment and the doc comments need to say all of this, because the current header wording about the constructor's array becomes false.

A test should pin down the notifications the adapter raises. Equal arrays should raise none. A single changed value should raise exactly one item change at its index. A longer array should raise one inserted range starting at the old length, and a shorter one should raise one removed range starting at the new length. A test should also check that `ItemCount` and `GetItem` reflect the new array right after the call, and that a click on a holder whose `AdapterPosition` is `NoPosition` raises no event.

@@ -3,7 +3,9 @@
  * as the ListView adapter. Each view holder caches the row's two text views. When it is created,
  * it also hooks the row's click and long-click to callbacks that raise ItemClick and
  * ItemLongClick. The events carry MyRecyclerViewAdapterClickEventArgs with the row view and the
- * position the row holds when touched, which indexes the array passed to the constructor.
+ * position the row holds when touched, which indexes the current array (see GetItem).
+ * UpdateItems replaces the array in place and only refreshes the rows that changed, so the
+ * list keeps its scroll position.
  */
 using System;
 using Android.Views;
@@ -16,6 +18,10 @@
     {
         private ControllerInfoValue[] items;
 
+        /// <summary>
+        /// Raised with the position of the touched row in the current array; never raised for
+        /// a row that is being removed.
+        /// </summary>
         public event EventHandler<MyRecyclerViewAdapterClickEventArgs> ItemClick;
         public event EventHandler<MyRecyclerViewAdapterClickEventArgs> ItemLongClick;
 
@@ -28,6 +34,38 @@
             items = data;
         }
 
+        /// <summary>
+        /// Replaces the shown values. Rows are compared by position: rows whose title or value
+        /// differ are rebound, extra rows are inserted and missing rows are removed at the end.
+        /// Like the constructor, the array is kept as given and must not be null.
+        /// </summary>
+        public void UpdateItems(ControllerInfoValue[] data)
+        {
+            var old = items;
+            items = data;
+
+            int common = Math.Min(old.Length, data.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (!Equals(old[i].Title, data[i].Title) || !Equals(old[i].Value, data[i].Value))
+                    NotifyItemChanged(i);
+            }
+
+            if (data.Length > old.Length)
+                NotifyItemRangeInserted(old.Length, data.Length - old.Length);
+            else if (data.Length < old.Length)
+                NotifyItemRangeRemoved(data.Length, old.Length - data.Length);
+        }
+
+        /// <summary>
+        /// Returns the value currently shown at the given position, as reported by ItemClick
+        /// and ItemLongClick.
+        /// </summary>
+        public ControllerInfoValue GetItem(int position)
+        {
+            return items[position];
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var layoutId = Resource.Layout.vode_list_item;
@@ -37,7 +75,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
-            var item = items[position];
+            var item = GetItem(position);
             var holder = viewHolder as ControllerInfoRecyclerViewAdapterViewHolder;
 
             // Title goes into the "content" view and Value into the "details" view.
@@ -75,9 +113,22 @@
             ContentView = itemView.FindViewById<TextView>(Resource.Id.details);
 
             // AdapterPosition is read at touch time, so a recycled holder reports the row it
-            // currently shows.
-            itemView.Click += (sender, e) => clickListener(new MyRecyclerViewAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
-            itemView.LongClick += (sender, e) => longClickListener(new MyRecyclerViewAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            // currently shows. A row being removed by an update has no position; its touches
+            // are ignored.
+            itemView.Click += (sender, e) =>
+            {
+                var position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+                clickListener(new MyRecyclerViewAdapterClickEventArgs { View = itemView, Position = position });
+            };
+            itemView.LongClick += (sender, e) =>
+            {
+                var position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+                longClickListener(new MyRecyclerViewAdapterClickEventArgs { View = itemView, Position = position });
+            };
         }
     }
     public class ControllerInfoRecyclerViewAdapterClickEventArgs : EventArgs
